An SFace can only be read as a mesh, a closed outline curve, a surface or a group of surfaces. Anyone who wants to place something on a face, such as a label, a panel or an oriented object, has to rebuild its center and orientation by hand from the four corners. The face should also convert directly to its center point, its normal vector and a local plane. These should be built from the whole cell, so a warped quad gets a sensible averaged frame rather than one biased toward a single corner.

The face already carries orientation data. The constructor fills UAxis with U1V0 − U0V0, VAxis with U0V1 − U0V0, and WAxis with their cross product. All three are measured at the U0V0 corner only. CastTo offers Mesh, GH_Mesh, GH_Curve, GH_Surface and GH_GeometryGroup. A request for a point, a vector or a plane matches none of these branches, reaches the final `return false;`, and the conversion fails.

That gap matters for this class specifically. An SFace is a cell of a structured grid, and the usual follow-up to picking cells is to put something on them. Other parts of the program already approximate a face center themselves through `ClippingBox.Center` to position their index labels. That is the bounding-box center, not the center of the cell, and it drifts when the quad is skewed.

I considered returning a plane built straight from the existing UAxis and VAxis fields. It would be a one-liner, but it repeats the corner bias. Take the warped cell with corners (0,0,0), (1,0,0), (1,1,1) and (0,1,0). UAxis is (1,0,0) and VAxis is (0,1,0), so WAxis is (0,0,1), as if the cell were flat. The lifted corner has no influence at all.

Instead I take the X direction as the average of the two sides running in U, ((U1V0 − U0V0) + (U1V1 − U0V1)) × 0.5. That is the vector from the midpoint of the V0 edge to the midpoint of the V1 edge. The Y direction is the matching average of the two sides running in V. On the warped example above, X becomes (1,0,0.5) and Y becomes (0,1,0.5). Their cross product is (−0.5,−0.5,1), which tilts away from the raised corner as it should. For the flat unit square, both methods agree: X is (1,0,0), Y is (0,1,0), and the normal is (0,0,1).

The center is the plain average of the four corners. I compute it as U0V0 plus a quarter of the summed offsets to the other three corners, using only the Point3d − Point3d, Vector3d + Vector3d, Vector3d × double and Point3d + Vector3d operators. For the flat unit square this gives (0.5,0.5,0). For the warped cell it gives (0.5,0.5,0.25). The center does not depend on Type, so triangulated faces get the same point as quads. I think that is right, because the diagonal only decides the mesh split, not where the cell sits.

Both calculations go into two public helpers next to GetFace, one for the center and one for the plane. The new cast branches then stay short, and code holding an SFace directly can ask for the frame without going through Grasshopper's casting. The Plane(origin, x, y) constructor makes the X axis unit length and projects Y to be perpendicular, so the Z axis it gives is the averaged normal. I use that Z axis for the vector cast so the normal and the plane always match.

The edge case is a collapsed cell. If the averaged X and Y directions are zero or parallel, the resulting plane is not valid. The center is always defined, so the point casts always succeed. The vector and plane casts check `IsValid` and return false in that case, the same answer the method gives today, rather than producing a meaningless frame.

Ordering inside CastTo needs care. Targets like `object` and `IGH_GeometricGoo` are already caught by the Mesh and GH_Mesh branches near the top. I place every new branch just before the final `return false;`, so any Q that succeeded before still takes the same branch and gets the same object. Only Q types that used to fail can reach the new code: GH_Point, Point3d, GH_Vector, Vector3d, GH_Plane and Plane. The raw RhinoCommon structs are included alongside the Goo wrappers because Grasshopper's conversion helpers may ask for either.

Nothing else in the file has to change in behaviour. ConstructGeometry, the preview methods, TypeName and TypeDescription stay as they are. I extend the class summary so it mentions the new conversions and stays accurate. No stored format is involved; these are read-only derived values.

A test should pin several things. On a flat unit square face, the point cast gives (0.5,0.5,0) and the vector cast gives (0,0,1). On the warped cell, the plane origin is (0.5,0.5,0.25) and the normal is parallel to (−0.5,−0.5,1). A face whose corners coincide returns false for the plane and vector casts but true for the point cast. Casting to GH_Mesh and GH_Curve still returns the same objects as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Quad cell (i,j) of an SMesh. Corners, neighboring faces, and edges are held as index pairs
-    /// into the parent's arrays.
+    /// into the parent's arrays. The face can also be cast to its center point, its averaged normal,
+    /// or a local plane at its center.
     /// </summary>
     public class SFace : GH_Goo<GH_Mesh>, IGetVertex, IGH_PreviewData
     {
@@ -155,6 +156,26 @@
             SFace _face = BelongsTo.StructuredFaces[_index[0], _index[1]];
             return _face;
         }
+        // Average of the four corners, the same for every face Type.
+        public Point3d GetCenter()
+        {
+            Point3d _p00 = this.GetVertex(U0V0).Location;
+            Vector3d _sum = (this.GetVertex(U1V0).Location - _p00) + (this.GetVertex(U1V1).Location - _p00) + (this.GetVertex(U0V1).Location - _p00);
+            return _p00 + _sum * 0.25;
+        }
+        // Local frame at the center. X joins the midpoints of the V0 and V1 edges, Y joins the
+        // midpoints of the U0 and U1 edges, so a warped quad gets an averaged orientation.
+        // A collapsed face gives an invalid plane; callers must check IsValid.
+        public Plane GetPlane()
+        {
+            Point3d _p00 = this.GetVertex(U0V0).Location;
+            Point3d _p10 = this.GetVertex(U1V0).Location;
+            Point3d _p11 = this.GetVertex(U1V1).Location;
+            Point3d _p01 = this.GetVertex(U0V1).Location;
+            Vector3d _x = ((_p10 - _p00) + (_p11 - _p01)) * 0.5;
+            Vector3d _y = ((_p01 - _p00) + (_p11 - _p10)) * 0.5;
+            return new Plane(this.GetCenter(), _x, _y);
+        }
         // GH Goo Methods
         // Validity Checker Method
         public override bool IsValid { get { return true; } }
@@ -224,6 +245,39 @@
                 target = (Q)tempTarget;
                 return true;
 
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Point)))
+            {
+                object tempTarget = new GH_Point(this.GetCenter());
+                target = (Q)tempTarget;
+                return true;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(Point3d)))
+            {
+                object tempTarget = this.GetCenter();
+                target = (Q)tempTarget;
+                return true;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Vector)) || typeof(Q).IsAssignableFrom(typeof(Vector3d)))
+            {
+                // The normal is the Z axis of the averaged frame, so it always matches the plane cast.
+                Plane _frame = this.GetPlane();
+                if (!_frame.IsValid) { return false; }
+                object tempTarget = null;
+                if (typeof(Q).IsAssignableFrom(typeof(GH_Vector))) { tempTarget = new GH_Vector(_frame.ZAxis); }
+                else { tempTarget = _frame.ZAxis; }
+                target = (Q)tempTarget;
+                return true;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Plane)) || typeof(Q).IsAssignableFrom(typeof(Plane)))
+            {
+                Plane _frame = this.GetPlane();
+                if (!_frame.IsValid) { return false; }
+                object tempTarget = null;
+                if (typeof(Q).IsAssignableFrom(typeof(GH_Plane))) { tempTarget = new GH_Plane(_frame); }
+                else { tempTarget = _frame; }
+                target = (Q)tempTarget;
+                return true;
             }
             return false;
         }
